The lobby tests check time-driven behaviour almost only on the happy path. One due incentive is collected, but nothing shows that an incentive not yet due waits, that an expired one never pays, or that several due ones pay together exactly once. The daily bonus rows skip the one-spin case and never read the countdown. Nothing shows the bonus becoming ready when its timer runs out, or the sale timer counting down and surviving a reopen. These cases are needed so that clock handling in the lobby cannot quietly break.

The time-driven parts of the lobby are incentives, the four-hour daily bonus and the hour-long sale, and today each has only one or two positive checks. DueIncentivesAreCollectedOnOpening adds one plain incentive due an hour ago, reopens the lobby, and checks that 5000 credits arrive, that the incentive leaves the pending list and that an Incentives_ReceivedCredits event is logged. That covers one point of the window. An incentive whose TargetTime is in the future could be paid early, or one whose ExpireTime has passed could still be paid, and no case would notice.

Several due incentives are also untested. The lobby could pay only the first of them, pay all of them but leave some in PendingIncentives, or pay them again on the next reopen. The existing case holds just one incentive, so it cannot show any of these faults.

The daily bonus theory has rows for 3, 9 and 100 hours away, giving 0, 2 and 3 spins. No row gives exactly one spin, so the step from zero to one is unchecked. The theory also never reads CreditButtonText, even though CollectAllGrantsMachineBonusesAndRestartsTheTimer shows that the text reads h:mm:ss and starts again at 3:59:5x after a collection. That case checks the timer once, just after it starts. It never checks that the timer keeps counting down, or that the bonus becomes ready when the timer reaches zero.

The sale case checks SaleTimer once, straight after the reopen that starts the sale, with StartsWith("0:59:5"). It never shows the timer moving, and it never shows whether a second reopen keeps the same SaleIncentive or starts a fresh hour.

I am adding cases and sharpening existing ones without loosening any check. Incentives are built with a long object initialiser, and the new cases need several of them, so I add a small helper, Granting, that takes credits, due hours and expiry hours relative to DateTime.UtcNow. A negative number of hours means a time in the past. The existing incentive case uses it as well, with -1 and 1, which builds exactly the incentive it builds today, and its assertions stay as they are. Two more one-line helpers read well in assertions. Plain counts pending incentives whose type is exactly Incentive, the same filter the existing DoesNotContain uses, so the DailyBonusCollectIncentive and SaleIncentive subclasses are not counted. Received says whether an Incentives_ReceivedCredits event was logged after a given event count, the same search the existing Contains does.

The first new case is a theory with two rows: due in one hour and expiring in two, and due two hours ago but expired one hour ago. After a reopen, both rows must leave credits at 40,000 and log no receive event. For the not-yet-due row, one plain incentive must still be pending. For the expired row I only check that nothing is paid. Whether the lobby also drops an expired incentive from the list is probably a detail of the incentive code, and the case should not pin it.

The second new case adds three incentives: 5000 due three hours ago, 2000 due an hour ago, and 9000 due tomorrow. The expected total is 40,000 + 5000 + 2000 = 47,000, with exactly one plain incentive left pending and the receive event logged. A second reopen must still leave 47,000, which shows the two paid incentives are gone for good and the future one is still waiting.

For the daily bonus I add a fourth parameter, the expected start of CreditButtonText, and a row of 5 hours away that gives 1 spin and 1000 credits. The rows with credits click a ready bonus, which restarts the timer at four hours; after the two-second wait it reads about 3:59:58, so the expected start is "3:59:5". The 3-hour row clicks while the timer is running. Take LastCollection as three hours ago: the timer shows four hours minus three, minus the two seconds just run, which is about 0:59:58, so that row expects "0:59:5". The existing Spins and credit checks stay unchanged. The new check is added next to them.

The third new case covers the bonus becoming ready. LastCollection is set to four hours minus two seconds ago. A click with the default wait, probably a tenth of a second, must grant nothing and show a timer starting "0:00:0". After three more seconds the same button, clicked with a two-second wait, must give one spin and 41,000 credits and restart the timer at "3:59:5". The click is made after the lobby is open, as the existing daily bonus theory does, because that theory already relies on LastCollection being read when the button is clicked rather than only on opening.

I sharpen the collect-all case in one place. After the second click, which grants nothing, ten more seconds must bring the timer below 3:59:50. The first click starts it, about two seconds pass before the second click, and then ten more, so it reads about 3:59:48 and starts with "3:59:4". This shows that a click while the timer runs does not restart it.

The sale set-up, meaning the experiment flag, 1300 XP, CheckLevelUp and a reopen, moves into a helper named Sale, because the new sale case needs exactly the same steps. The comment about 1300 XP bringing the player to level 3 moves with those lines into the helper's summary, so it stays true. In the new case, ten seconds after Sale the timer must start with "0:59:4". Adding the 1.5 seconds of the reopen gives about 11.5 seconds into the hour, so 0:59:48. After another reopen there must still be exactly one SaleIncentive, the discount must still read "40% OFF", and the timer must still start with "0:59:4", about thirteen seconds in, rather than jump back to 0:59:5x as a new sale would.

Every timer check uses StartsWith on the leading digits, as the existing cases do, so a fraction of a second either way, or rounding up instead of down, cannot make a case fail. I keep each expected reading at least a couple of seconds away from a digit change, so that the leading digits are safe.

I add two sentences to the header comment. They say that times are set relative to now, that incentives use UTC while the daily bonus uses local time, and that timers are compared only by their leading digits. The daily bonus theory already notes that LastCollection uses local time, and the header now states it for every case. No other comment becomes false. The only existing method whose signature changes is the daily bonus theory, which is called by xUnit through its InlineData rows, and every row now supplies the new parameter.

@@ -4,7 +4,9 @@
  * on the same data folder, so a case can change the player or the files and then watch the lobby
  * start again. Disk writes a bundle configuration into the data folder, and Play.Serve places
  * files on the content server before the lobby asks for them. A new player starts each case with
- * 40,000 credits, and most credit assertions count from that.
+ * 40,000 credits, and most credit assertions count from that. Times are set relative to now:
+ * incentives use UTC and the daily bonus uses local time, and the timers on screen read h:mm:ss,
+ * so a case that runs a few seconds compares only their leading digits.
  */
 using System;
 using System.IO;
@@ -52,6 +54,38 @@
     static void Choose(string machine, float wait = 0.1f) { Card(machine).GetComponent<tk2dUIItem>().SimulateClick(); Play.Run(wait); }
 
     static int Spins() { return Engine.Machine.LobbyWheelMachine.GetNumberOfSpins(Play.User); }
+
+    /// <summary>
+    /// A plain incentive granting credits, due dueHours from now and expiring expireHours from
+    /// now, both in UTC; negative hours lie in the past.
+    /// </summary>
+    static Incentive Granting(double credits, double dueHours, double expireHours)
+    {
+        return new Incentive { TargetTime = DateTime.UtcNow.AddHours(dueHours), ExpireTime = DateTime.UtcNow.AddHours(expireHours),
+            Reward = new System.Collections.Generic.List<Resource> { new Resource { Name = "Credits", Count = credits } } };
+    }
+
+    /// <summary>
+    /// Counts pending incentives of the plain type only, leaving out bonus and sale incentives.
+    /// </summary>
+    static int Plain() { return Play.User.PendingIncentives.Count(i => i.GetType() == typeof(Incentive)); }
+
+    /// <summary>
+    /// Whether credits from an incentive were logged after the first since events.
+    /// </summary>
+    static bool Received(int since) { return StatsManager.Instance.Events.Skip(since).Any(e => (string)e["Event"] == "Incentives_ReceivedCredits"); }
+
+    /// <summary>
+    /// Puts the player in the 40% off sale: 1300 XP brings the player to level 3, which the sale
+    /// requires, before the lobby is reopened.
+    /// </summary>
+    static void Sale()
+    {
+        Play.User.Experiments["Sale40Off1"] = 1;
+        Play.User.Exp = 1300;
+        Play.User.CheckLevelUp(false);
+        Reopen();
+    }
 
     [Fact]
     public void LobbyShowsSortedCardsCreditsAndLevel()
@@ -77,8 +111,7 @@
     {
         Play.Lobby();
         // A plain incentive, due an hour ago, that grants 5000 credits.
-        Play.User.PendingIncentives.Add(new Incentive { TargetTime = DateTime.UtcNow.AddHours(-1), ExpireTime = DateTime.UtcNow.AddHours(1),
-            Reward = new System.Collections.Generic.List<Resource> { new Resource { Name = "Credits", Count = 5000 } } });
+        Play.User.PendingIncentives.Add(Granting(5000, -1, 1));
         // Events are counted first so that only those logged by the reopening are searched.
         int events = StatsManager.Instance.Events.Count;
         Reopen();
@@ -86,6 +119,42 @@
         Assert.Equal(45000, Play.User.Credits);
         Assert.DoesNotContain(Play.User.PendingIncentives, i => i.GetType() == typeof(Incentive));
         Assert.Contains(StatsManager.Instance.Events.Skip(events), e => (string)e["Event"] == "Incentives_ReceivedCredits");
+    }
+
+    [Theory]
+    [InlineData(1, 2, true)]
+    [InlineData(-2, -1, false)]
+    public void IncentivesOutsideTheirWindowPayNothing(double dueHours, double expireHours, bool waiting)
+    {
+        Play.Lobby();
+        // One incentive not yet due, which must wait for its time, and one that expired an hour
+        // ago, which must never pay.
+        Play.User.PendingIncentives.Add(Granting(5000, dueHours, expireHours));
+        int events = StatsManager.Instance.Events.Count;
+        Reopen();
+        Assert.Equal(40000, Play.User.Credits);
+        Assert.False(Received(events));
+        if (waiting) Assert.Equal(1, Plain());
+    }
+
+    [Fact]
+    public void SeveralDueIncentivesAreAllCollectedOnce()
+    {
+        Play.Lobby();
+        // Two due incentives pay together, while a third, due tomorrow, is left for later.
+        Play.User.PendingIncentives.Add(Granting(5000, -3, 1));
+        Play.User.PendingIncentives.Add(Granting(2000, -1, 1));
+        Play.User.PendingIncentives.Add(Granting(9000, 24, 48));
+        int events = StatsManager.Instance.Events.Count;
+        Reopen();
+        // 40,000 plus 5000 and 2000.
+        Assert.Equal(47000, Play.User.Credits);
+        Assert.Equal(1, Plain());
+        Assert.True(Received(events));
+        // Opening again at once pays nothing more.
+        Reopen();
+        Assert.Equal(47000, Play.User.Credits);
+        Assert.Equal(1, Plain());
     }
 
     [Fact]
@@ -198,13 +267,17 @@
         // A second click at once grants nothing, because the timer is running.
         Play.Click("Button");
         Assert.Equal(43000, Play.User.Credits);
-    }
-
-    [Theory]
-    [InlineData(3, 0, 0)]
-    [InlineData(9, 2, 1000)]
-    [InlineData(100, 3, 1000)]
-    public void DailyBonusGivesASpinPerFourHoursAwayUpToThree(int hoursAway, int spins, int credits)
+        // The timer keeps counting down from where the first click started it.
+        Play.Run(10);
+        Assert.StartsWith("3:59:4", Play.Text("CreditButtonText"));
+    }
+
+    [Theory]
+    [InlineData(3, 0, 0, "0:59:5")]
+    [InlineData(5, 1, 1000, "3:59:5")]
+    [InlineData(9, 2, 1000, "3:59:5")]
+    [InlineData(100, 3, 1000, "3:59:5")]
+    public void DailyBonusGivesASpinPerFourHoursAwayUpToThree(int hoursAway, int spins, int credits, string timer)
     {
         Play.Lobby();
         // Local time, unlike the UTC times that incentives use.
@@ -212,6 +285,28 @@
         Play.Click("Button", 2);
         Assert.Equal(spins, Spins());
         Assert.Equal(40000 + credits, Play.User.Credits);
+        // A collecting click restarts the timer at four hours; a click while it runs leaves it
+        // counting down to the fourth hour since the last collection.
+        Assert.StartsWith(timer, Play.Text("CreditButtonText"));
+    }
+
+    [Fact]
+    public void BonusBecomesReadyWhenTheTimerRunsOut()
+    {
+        Play.Lobby();
+        // Two seconds short of four hours away, the bonus is not ready and the timer is about
+        // to end.
+        Play.User.LastCollection = DateTime.Now.AddHours(-4).AddSeconds(2);
+        Play.Click("Button");
+        Assert.Equal(40000, Play.User.Credits);
+        Assert.StartsWith("0:00:0", Play.Text("CreditButtonText"));
+        // Once the two seconds have passed, the same click collects a spin and 1000 credits and
+        // starts the timer again.
+        Play.Run(3);
+        Play.Click("Button", 2);
+        Assert.Equal(1, Spins());
+        Assert.Equal(41000, Play.User.Credits);
+        Assert.StartsWith("3:59:5", Play.Text("CreditButtonText"));
     }
 
     [Theory]
@@ -315,12 +410,7 @@
     public void ActiveSaleShowsItsDialogAndTimerAndSellsItsPackages()
     {
         Play.Lobby();
-        Play.User.Experiments["Sale40Off1"] = 1;
-        // 1300 XP brings the player to level 3, which the sale requires, before the lobby is
-        // reopened.
-        Play.User.Exp = 1300;
-        Play.User.CheckLevelUp(false);
-        Reopen();
+        Sale();
         Assert.Equal("40% OFF", Play.Text("DiscountText"));
         Assert.StartsWith("0:59:5", Play.Text("SaleTimer"));
         Assert.Single(Play.User.PendingIncentives.OfType<SaleIncentive>());
@@ -334,6 +424,21 @@
     }
 
     [Fact]
+    public void SaleTimerCountsDownAndKeepsRunningAcrossReopening()
+    {
+        Play.Lobby();
+        Sale();
+        // Ten seconds on, the hour-long sale has less than 59:50 left.
+        Play.Run(10);
+        Assert.StartsWith("0:59:4", Play.Text("SaleTimer"));
+        // Reopening the lobby keeps the same sale rather than starting a new hour.
+        Reopen();
+        Assert.Single(Play.User.PendingIncentives.OfType<SaleIncentive>());
+        Assert.Equal("40% OFF", Play.Text("DiscountText"));
+        Assert.StartsWith("0:59:4", Play.Text("SaleTimer"));
+    }
+
+    [Fact]
     public void EscapeQuitsOnlyWhileTheLobbyShows()
     {
         Play.Lobby();
